A MaterialValue always reads its field at the first conversion or comparison. The result therefore depends on when a rule first touches the field: if the record changes between construction and that access, the later content is used. An unsuitable field descriptor also stays unnoticed until then.

Let whoever creates a MaterialValue choose to have the field read at construction. That value must then stand for good, and an unsuitable descriptor must be reported there. If the field yields no value at that moment, later access should fail with a message naming the field. Existing callers keep today's lazy behaviour.

The constructor stores the descriptor and the record and sets innerValue to null, nothing more. The actual read sits in getInnerValue: when innerValue is null, it checks that the descriptor is a FeldDeskriptorImpl, throws a RuntimeException if it is not, and otherwise calls getValueFrom on the stored record. So the moment of reading is decided by whichever conversion or comparison comes first, and whoever builds the object has no say in it.

That is a sensible default, because a field nobody asks for costs nothing. It does have two consequences that a caller may not want. The value belongs to the time of first access and not to the time of construction, and a descriptor of the wrong type goes unnoticed for as long as no rule needs the field. Both come from the same cause, so one choice at construction can cover both.

Take a field named Betrag whose record holds 100 when the wrapper is built, and suppose the record is set to 250 before anybody calls asDouble. Under the present lines the read happens inside asDouble, so the result is 250. With the new choice switched on, the read happens in the constructor and asDouble gives 100, however late it is called. With the choice left off, the result is still 250, as today.

The second example is a descriptor for Betrag that is not a FeldDeskriptorImpl. Today the constructor succeeds, and the first asDouble throws the message that starts with "Der Feld-Deskriptor ist zum Zugriff auf den Wert des Feldes nicht geeignet" and names the field and the descriptor class. With immediate reading, the constructor throws the same exception with the same text. I want exactly one copy of that check, so the check and the getValueFrom call move together into a private readValue that takes the record as an argument, and both paths go through it.

I add a second constructor with a third parameter, sofortLesen, and let the two-argument one delegate to it with false. Material builds its entries with two arguments, a field and a record, so that call keeps compiling and stays lazy. Changing the default would be simpler to write, but it would read every field that is wrapped, including those no rule looks at, and it would move exceptions to a place where callers do not expect them today. A caller could also force the read by calling asString right after construction, but that runs a conversion nobody wants and does not settle the case where there is no value.

That case needs care. The present cache uses null to mean that nothing has been read, so when getValueFrom returns null, every further call fetches again. For lazy reading I leave this alone. For immediate reading it would break the promise: a field without a value at construction would quietly be read a second time later, and content that arrived in between would show up after all. The object therefore has to remember which mode it is in, and innerValue alone cannot express that.

So I keep sofortLesen as a field, and getInnerValue looks at it when innerValue is null. In immediate mode it throws a RuntimeException saying that the field had no value when read at construction, with the field name in it. In lazy mode a null result ends in a null reference as soon as asDouble is called on it, and that remains so. In the new mode I prefer a message that names the field, since the access may come long after the read and the cause would otherwise be hard to trace. I do not throw in the constructor for this case, because a field without a value is harmless as long as no rule asks for it.

In immediate mode the record has no further use once the constructor is through. I leave satzIfc null there, which keeps the wrapper from holding on to the record and also makes an accidental second read of it impossible. The descriptor has to stay, because the new message needs getFeldNameTB. The order in the constructor matters too: feld must be assigned before readValue runs, since readValue works on this.feld.

One limit lies outside this class. The fixed value is only as fixed as the Value that getValueFrom hands back. If some descriptor returned an object that itself looks into the record later, the wrapper could not prevent that. Probably the returned values are plain, but this should be checked before anybody relies on the option for records that are modified in place. The comments that speak of the first access as the only time of reading also have to change, because they are true only for the default afterwards.

A test should pin both modes with a record that changes between construction and access: 250 through the two-argument constructor, 100 with sofortLesen set to true. It should check that an unsuitable descriptor throws from the constructor in immediate mode and only at the first access otherwise, with equal text. Finally it should use a descriptor that returns null first and a value afterwards: lazy mode picks up the later value on a further call, while immediate mode throws the new message and calls getValueFrom exactly once.

@@ -1,30 +1,57 @@
 /*
- * Wraps a field of a record and reads its value only when it is first needed. The first conversion
- * or comparison fetches the value through the field descriptor, which must be a
+ * Wraps a field of a record and by default reads its value only when it is first needed. The first
+ * conversion or comparison fetches the value through the field descriptor, which must be a
  * FeldDeskriptorImpl, and caches it. From then on every call delegates to that cached Value. A
  * descriptor of another type is therefore not reported at construction but at the first access, as
  * a RuntimeException naming the field and the descriptor class.
+ *
+ * On request the value is read at construction instead. Later changes to the record then have no
+ * influence on it, and an unsuitable descriptor is reported by the constructor.
  */
 namespace de.melsavan.pleditor.generator.runtime {
     internal class MaterialValue : global::de.melsavan.pleditor.generator.runtime.Value {
-        public MaterialValue(global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface feld, global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satzIfc) {
+        public MaterialValue(global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface feld, global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satzIfc) : this(feld, satzIfc, false) {
+        }
+        
+        /// <summary>
+        /// If sofortLesen is true, the field is read here, once and for all; otherwise it is read
+        /// at the first access.
+        /// </summary>
+        public MaterialValue(global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface feld, global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satzIfc, bool sofortLesen) {
             this.feld = feld;
-            this.satzIfc = satzIfc;
-            this.innerValue = null;
+            this.sofortLesen = sofortLesen;
+            if (sofortLesen) {
+                this.satzIfc = null;
+                this.innerValue = this.readValue(satzIfc);
+            } else {
+                this.satzIfc = satzIfc;
+                this.innerValue = null;
+            }
         }
         
         /// <summary>
         /// Only a non-null result is kept; if getValueFrom returns null, the cache stays empty and
-        /// the next call fetches again.
+        /// the next call fetches again. A value read at construction is never fetched again; if
+        /// there was none, the access fails.
         /// </summary>
         private global::de.melsavan.pleditor.generator.runtime.Value getInnerValue() {
             if (this.innerValue == null) {
-                if (!(this.feld is global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl)) {
-                    throw new global::java.lang.RuntimeException(new global::java.lang.StringBuffer().append("Der Feld-Deskriptor ist zum Zugriff auf den Wert des Feldes nicht geeignet (Feld: ").append(this.feld.getFeldNameTB()).append(", Deskriptor-Typ: ").append(((global::java.lang.Object) this.feld).getClass().getName()).append(")").toString());
+                if (this.sofortLesen) {
+                    throw new global::java.lang.RuntimeException(new global::java.lang.StringBuffer().append("Das Feld hatte beim Lesen im Konstruktor keinen Wert (Feld: ").append(this.feld.getFeldNameTB()).append(")").toString());
                 }
-                this.innerValue = ((global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl) this.feld).getValueFrom(this.satzIfc);
+                this.innerValue = this.readValue(this.satzIfc);
             }
             return this.innerValue;
+        }
+        
+        /// <summary>
+        /// Reads the field from the given record, without touching the cache.
+        /// </summary>
+        private global::de.melsavan.pleditor.generator.runtime.Value readValue(global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satz) {
+            if (!(this.feld is global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl)) {
+                throw new global::java.lang.RuntimeException(new global::java.lang.StringBuffer().append("Der Feld-Deskriptor ist zum Zugriff auf den Wert des Feldes nicht geeignet (Feld: ").append(this.feld.getFeldNameTB()).append(", Deskriptor-Typ: ").append(((global::java.lang.Object) this.feld).getClass().getName()).append(")").toString());
+            }
+            return ((global::de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl) this.feld).getValueFrom(satz);
         }
         
         public override double asDouble() {
@@ -81,11 +108,16 @@
         
         private global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface feld;
         
+        /// <summary>
+        /// Null if the value was read at construction; the record is not needed afterwards.
+        /// </summary>
         private global::de.melsavan.pleditor.generator.runtime.plausi.SatzInterface satzIfc;
         
+        private bool sofortLesen;
+        
         /// <summary>
-        /// Filled at the first access; the record is read through the descriptor only then, and
-        /// later calls use this value.
+        /// Filled at the first access, or at construction if sofortLesen is set; the record is read
+        /// through the descriptor only then, and later calls use this value.
         /// </summary>
         private global::de.melsavan.pleditor.generator.runtime.Value innerValue;
     }
